Setting a spectrum marker's position on a frequency axis stores whatever value arrives, so a marker placed by hand rarely lands on a channel raster. Whoever creates a marker should be able to choose a frequency step, with positions then going to the nearest multiple of it. Negative or non-finite steps should be refused. Markers created without a step, and positions on a time axis, must behave as now.

When the span of the selected trace is not zero, the Position setter hands the incoming double straight to MarkerFrequencyAbsPosition. That is right for free placement, but the value probably comes from a line being dragged in the view, so it carries whatever the pointer's pixel works out to. Someone comparing levels on a channel raster wants the marker on the channel, and today the class offers no way to ask for that: the constructor takes only the trace, the marker index and the two settings wrappers.

I make the step a trailing optional constructor argument, frequencyStep, defaulting to 0 for no snapping. The trace and index are already handed over there and kept in fields, so the step fits beside them, and a call that passes the existing four arguments still compiles and means the same. A settable property would also work, but it would let the grid change under a marker that is already placed, which raises the question of whether to move it. The rounding belongs in the setter and not in the getter: the settings wrapper then holds the snapped value, so anything else reading the wrapper sees the same frequency as this object does.

The step applies only in the branch for a non-zero span. In zero span the position is a time, and a step in frequency units has no meaning there, so the else branch is left alone. The grid counts from zero frequency and not from the start of the displayed range, because a raster should not shift when the user pans. Exact midpoints go away from zero, since the default banker's rounding of Math.Round would send neighbouring midpoints in different directions.

With a step of 12500, setting 100004000 stores 100004000 today; under the new lines the quotient is 8000.32, it rounds to 8000, and 100000000 is stored. Setting 100009000 gives 8000.72, which rounds to 8001 and stores 100012500. With the step left at 0, both values are stored exactly as given. A negative, NaN or infinite step throws ArgumentOutOfRangeException in the constructor, because a bad step is a programming mistake best caught before the marker is used. The NaN case is why the check is written as a negated comparison.

Two things still have to be checked before a caller passes a step. Near the edge of the displayed range, rounding can move the marker up to half a step outside it, and I do not know whether the wrapper limits that. If the view adds small increments to the last Position instead of sending absolute positions, increments under half a step would never move the marker. Tests should pin down both example values, a midpoint, the unchanged value at step 0, an unsnapped time in zero span, and the rejected steps.

@@ -16,13 +16,25 @@
         SaFrequencySettingsWrapper _frequencySettings;
         uint _selectedTrace;
         uint _markerIndex;
+        double _frequencyStep;
 
         /// <summary>
-        /// The trace and marker index are fixed for the object's lifetime; each property reads the
-        /// wrappers again on every access.
+        /// The trace, marker index and frequency step are fixed for the object's lifetime; each
+        /// property reads the wrappers again on every access.
         /// </summary>
-        public Marker(uint selectedTrace, uint markerIndex, ref SaMarkerSettingsWrapper markerSettings, ref SaFrequencySettingsWrapper frequencySettings)
+        /// <param name="frequencyStep">
+        /// Grid for positions set on a frequency axis, in the unit of the marker's frequency
+        /// position and counted from zero. 0 stores positions exactly as they are given.
+        /// </param>
+        public Marker(uint selectedTrace, uint markerIndex, ref SaMarkerSettingsWrapper markerSettings, ref SaFrequencySettingsWrapper frequencySettings, double frequencyStep = 0)
         {
+            // The negated comparison also rejects NaN.
+            if (!(frequencyStep >= 0) || double.IsInfinity(frequencyStep))
+            {
+                throw new ArgumentOutOfRangeException("frequencyStep", "Invalid marker frequency step");
+            }
+
+            _frequencyStep = frequencyStep;
             _markerSettings = markerSettings;
             _frequencySettings = frequencySettings;
             _selectedTrace = selectedTrace;
@@ -101,7 +113,16 @@
             {
                 if (_frequencySettings.Span(_selectedTrace) != 0)
                 {
-                    _markerSettings.MarkerFrequencyAbsPosition(_markerIndex, value);
+                    double frequency = value;
+
+                    // Snap before the write, so the wrapper holds the position on the grid.
+                    // Midpoints go away from zero to keep the rounding direction uniform.
+                    if (_frequencyStep > 0)
+                    {
+                        frequency = Math.Round(value / _frequencyStep, MidpointRounding.AwayFromZero) * _frequencyStep;
+                    }
+
+                    _markerSettings.MarkerFrequencyAbsPosition(_markerIndex, frequency);
                 }
                 else
                 {
